The operations that treat, edit or correct a whole group of alarms refuse the entire batch when one alarm lacks its line code or, for the early/late terminal correction, its terminal record code. The failure is only the runtime's generic complaint about an empty nullable: it names no alarm, and it stops at the first one.

The failure should list every incomplete alarm in the batch by its code and say what each one is missing. It should stay an InvalidOperationException raised before anything is sent, with only its text changing. Complete batches must behave as today.

The three alarm-group methods share one shape: they walk listaGrupoAlarmesDE, build one command per group and post the whole list in a single call. While building, they read CodigoLinha.Value, and the early/late correction also reads CodigoRegistroTerminalOcorrenc.Value. Both are nullable, so an unset one throws InvalidOperationException in the middle of the loop. Nothing has been posted at that point, so the batch is refused as a whole.

Refusing the whole batch is a defensible rule and I want to keep it. The weak part is what the caller learns. The exception comes from the nullable itself, so its text only says, in the runtime's words, that there was no value. It carries neither the alarm's Codigo nor the name of the empty property, and because the loop stops there, nothing is said about later groups with the same defect. Someone who picks thirty alarms has to find the bad ones by trial.

Take a call to TratarGrupoAlarmes with alarm 101 on line 7 and alarms 102 and 103 with no CodigoLinha. Today the command for 101 is built, the read on 102 throws the generic message, and 103 is never looked at. With the new check the same call throws InvalidOperationException with "Nenhum alarme enviado. Alarmes incompletos: 102 (CodigoLinha); 103 (CodigoLinha)." One attempt is enough to know what to fix or deselect.

For the early/late correction there are two codes to account for. The present argument order reads CodigoRegistroTerminalOcorrenc first, so a group with neither code fails on that one and the missing CodigoLinha goes unmentioned. For an alarm 201 in that state the new text ends in "201 (CodigoRegistroTerminalOcorrenc, CodigoLinha)." The treat and edit methods never use the terminal record code, so they must not demand it. That is why the check takes a Boolean saying whether the terminal is required.

I considered leaving out the incomplete alarms and posting the rest. That gets more work through, but these methods return a plain Boolean, so a partly treated batch would look just like a full success or a full failure. Telling them apart would need a different signature, and since the class implements a contract, that change would not stop here. A clearer exception reaches existing callers through the calls they already make.

I also considered catching the exception inside each loop and rethrowing it with the current Codigo. That is smaller, but it still reports only the first bad alarm and repeats the same handling three times. A single pass over the list before any command is built collects everything, and one private static method can serve all three operations. The cost is walking a short in-memory list twice, which hardly matters next to a remote call.

The exception type stays InvalidOperationException on purpose. ArgumentException might describe the situation a little better, but any code that already catches the current type would stop catching it. The text does change, and that is the one thing a caller will notice. I write it in Portuguese, in line with the vocabulary of the code, and I use the property names as they stand so the message points straight at the empty data.

A few inputs should keep their current outcome. An empty list yields no findings, so the check passes and the empty list is posted as before. A null list still fails with NullReferenceException, because the check uses a plain foreach just like the loops; a LINQ call would have turned that into ArgumentNullException. One corner does shift: if a null entry follows an incomplete group, the check reaches the null entry first and fails there, where today the incomplete group fails earlier. Such a list is broken either way, so I accept that.

Some comments need to follow the code. The one in TratarGrupoAlarmes explains that reading Value throws, which is no longer where the refusal happens, so it should point to the check above it. The comments in the other two loops get the same treatment, and the note on the early/late method judging success by any non-null reply stays. The summary at the top of the file should mention that group lists are checked before they are sent.

Tests should use a fake client that records calls. For each method, a list with two incomplete alarms among complete ones should raise InvalidOperationException, name both codes, leave out the complete ones and record no POST. A group without CodigoRegistroTerminalOcorrenc but with CodigoLinha should pass in the treat and edit methods and be refused in the correction. A fully complete list should still produce exactly one POST with one command per group, in input order.

@@ -6,7 +6,9 @@
  * arguments, makes a single PostObject call and reduces the reply to a bool or a JSON string. The
  * client is the only shared state, and Dispose passes disposal on to it while every other method
  * keeps using it. Methods judge success in one of two ways: some accept any non-null reply, others
- * convert the reply itself with Convert.ToBoolean.
+ * convert the reply itself with Convert.ToBoolean. The three alarm-group methods check the whole
+ * list before building commands and refuse it with one exception that names every incomplete
+ * alarm.
  */
 using InfraEstrutura.Geral;
 using System.Collections.Generic;
@@ -182,12 +184,14 @@
 
         public Boolean TratarGrupoAlarmes(List<GrupoAlarmesDE> listaGrupoAlarmesDE, string status, int? codigoJustificativa, string observacao, int codigoUsuario)
         {
+            // One incomplete group blocks the whole batch before anything is posted.
+            VerificarGruposCompletos(listaGrupoAlarmesDE, false);
+
             var tratarAlarmesComando = new List<TratarAlarmeComando>();
             foreach (GrupoAlarmesDE grupoAlarmesDE in listaGrupoAlarmesDE)
             {
-                // Each group's CodigoLinha is used as the FCV code. Calling Value on a group
-                // without it throws InvalidOperationException before anything is posted, so one
-                // incomplete group blocks the whole batch.
+                // Each group's CodigoLinha is used as the FCV code. The check above has already
+                // refused any list in which a group lacks it.
                 tratarAlarmesComando.Add(new TratarAlarmeComando(grupoAlarmesDE.Codigo, status, codigoJustificativa, observacao, grupoAlarmesDE.CodigoLinha.Value, codigoUsuario));
             }
             var resposta = _client.PostObject<object>("Operacao/Comando/TratarGrupoAlarmes", tratarAlarmesComando);
@@ -201,11 +205,13 @@
 
         public Boolean EditarGrupoAlarmes(List<GrupoAlarmesDE> listaGrupoAlarmesDE, string status, int? codigoJustificativa, string observacao, int codigoUsuario)
         {
+            VerificarGruposCompletos(listaGrupoAlarmesDE, false);
+
             var editarAlarmesComando = new List<EditarAlarmeComando>();
             foreach (GrupoAlarmesDE grupoAlarmesDE in listaGrupoAlarmesDE)
             {
-                // Same construction as TratarGrupoAlarmes, with EditarAlarmeComando; a missing
-                // CodigoLinha aborts before the POST in the same way.
+                // Same construction as TratarGrupoAlarmes, with EditarAlarmeComando; the check
+                // above refuses a missing CodigoLinha in the same way.
                 editarAlarmesComando.Add(new EditarAlarmeComando(grupoAlarmesDE.Codigo, status, codigoJustificativa, observacao, grupoAlarmesDE.CodigoLinha.Value, codigoUsuario));
             }
             var resposta = _client.PostObject<object>("Operacao/Comando/EditarGrupoAlarmes", editarAlarmesComando);
@@ -215,18 +221,46 @@
 
         public Boolean AlterarTerminaisAdiantadoAtrasadoGrupoAlarmes(List<GrupoAlarmesDE> listaGrupoAlarmesDE, TiposAlarme tipoAlarme, Boolean invalido)
         {
+            // This command also carries the terminal record, so that code is required here too.
+            VerificarGruposCompletos(listaGrupoAlarmesDE, true);
+
             var comandos = new List<TerminalAdiantadoOuAtrasadoComando>();
             foreach (GrupoAlarmesDE grupoAlarmesDE in listaGrupoAlarmesDE)
             {
-                // Both CodigoRegistroTerminalOcorrenc and CodigoLinha must be set on every group.
-                // Unlike the two group methods above, this one treats any non-null reply as
-                // success.
+                // Both CodigoRegistroTerminalOcorrenc and CodigoLinha are set on every group
+                // after the check above. Unlike the two group methods above, this one treats any
+                // non-null reply as success.
                 comandos.Add(new TerminalAdiantadoOuAtrasadoComando(grupoAlarmesDE.CodigoRegistroTerminalOcorrenc.Value, grupoAlarmesDE.CodigoLinha.Value, tipoAlarme, invalido));
             }
 
             var resposta = _client.PostObject<object>("Operacao/Comando/AlterarTerminaisAdiantadoAtrasadoGrupoAlarmes", comandos);
 
             return resposta != null;
+        }
+
+        /// <summary>
+        /// Goes through the whole list and throws a single InvalidOperationException naming every
+        /// alarm that lacks a required code, together with the codes it lacks. CodigoLinha is
+        /// always required; CodigoRegistroTerminalOcorrenc only when exigeTerminal is true.
+        /// </summary>
+        private static void VerificarGruposCompletos(List<GrupoAlarmesDE> listaGrupoAlarmesDE, Boolean exigeTerminal)
+        {
+            var incompletos = new List<string>();
+            foreach (GrupoAlarmesDE grupoAlarmesDE in listaGrupoAlarmesDE)
+            {
+                var ausentes = new List<string>();
+                if (exigeTerminal && !grupoAlarmesDE.CodigoRegistroTerminalOcorrenc.HasValue)
+                    ausentes.Add("CodigoRegistroTerminalOcorrenc");
+                if (!grupoAlarmesDE.CodigoLinha.HasValue)
+                    ausentes.Add("CodigoLinha");
+
+                if (ausentes.Count > 0)
+                    incompletos.Add(string.Format("{0} ({1})", grupoAlarmesDE.Codigo, string.Join(", ", ausentes)));
+            }
+
+            if (incompletos.Count > 0)
+                throw new InvalidOperationException(
+                    string.Format("Nenhum alarme enviado. Alarmes incompletos: {0}.", string.Join("; ", incompletos)));
         }
 
         public Boolean FinalizarFCV(int codigoFCV)
